The untyped ordering methods of CallsAccess break the IComparable contract. Comparing a value against null throws instead of reporting that the value sorts after null. Comparing against a boxed value of another type fails with an invalid-cast error instead of an ArgumentException that names the offending argument. Both the plain non-generic comparison and the structural one with a caller-supplied comparer behave this way. Code that sorts or compares through the non-generic interfaces should get the standard behaviour. Comparing two real CallsAccess values must give exactly the results it gives today.

CallsAccess has three ordering entry points. The typed CompareTo(CallsAccess) boxes its argument and passes it to CompareTo(object, IComparer) with LanguagePrimitives.GenericComparer. The untyped CompareTo(object) unboxes its argument with a hard cast and calls the typed overload, which boxes it again. CompareTo(object, IComparer) starts with `var other = (CallsAccess)obj;` and then compares listCallsAccess, liveListenAccess and callToExternalNumberAccess in that order, stopping at the first non-zero result.

Every path therefore ends in a hard unboxing cast. Unboxing a null reference to a value type throws NullReferenceException. Unboxing a boxed value of any other type throws InvalidCastException. The doc comment on CompareTo(object) states this outright: "null or a boxed value of another type throws rather than returning a result". That is honest about the behaviour, but the behaviour is wrong for the interfaces the struct claims to implement.

The IComparable.CompareTo(object) contract says every instance compares greater than null, so the result for null is positive. It also says that an argument of the wrong type raises ArgumentException. IStructuralComparable carries the same expectation. Today a null argument produces a null-dereference error that looks like a bug inside CallsAccess, and a wrong-typed argument produces a cast failure instead of an argument error. Any generic helper that compares objects through IComparable or IStructuralComparable, and does not screen nulls and types first, fails in ways it cannot anticipate.

Two examples make the difference concrete. Take a value `a`. Under the present lines, `a.CompareTo((object)null)` throws NullReferenceException at the unboxing cast, and `a.CompareTo("x")` throws InvalidCastException. Under the new lines the first call returns 1. The second throws ArgumentException with ParamName "obj" and the message "Object must be of type CallsAccess.". If `b` is a boxed CallsAccess equal to `a`, both versions return 0. If `b` has the same ListCalls but its LiveListen is ValueSome where `a` has ValueNone, both versions return a negative number, because ValueNone sorts before ValueSome.

I move the null and type checks into CompareTo(object, IComparer), since that is where the cast sits today. The method returns 1 for null and uses an `is CallsAccess other` pattern for the type test. Equals(object, IEqualityComparer) and Equals(object) already use that same pattern, so the comparison side matches what equality does. When the pattern does not match, the method throws ArgumentException with nameof(obj), so the parameter name stays correct if the parameter is ever renamed.

CompareTo(object) should not keep its own hard cast. I point it at CompareTo(obj, LanguagePrimitives.GenericComparer). That gives the same null and type handling with no second copy of the checks. It also uses the same comparer as before, because the old route also ended in CompareTo((object)obj, GenericComparer) after two hops. For a boxed CallsAccess the result is the same as today.

I also pull the field walk out into a private CompareFields(CallsAccess other, IComparer comp). The object overload calls it after its checks, and CompareTo(CallsAccess) calls it directly with GenericComparer. The typed overload then no longer boxes its argument only to unbox it at once. More importantly, it no longer passes through the new null and type checks, which can never fail for a typed argument. The field order, the early returns and the comment about ValueNone sorting before ValueSome stay as they are, so ordering between real values does not change. The header's statement that ordering walks the fields in declaration order stays true.

I considered leaving CompareTo(object) as a cast and guarding only the structural overload. That would leave the most common non-generic entry point broken, and the two untyped methods would disagree about null. I also considered catching the cast exceptions and translating them. That is harder to read and hides real failures inside the comparer. A pattern test before the cast is the plain way to meet the contract.

Some comments become false and must change. The doc comment on CompareTo(object) described the throwing behaviour, so it now states the contract instead: null gives 1, another type gives ArgumentException, and a boxed CallsAccess is compared with F# generic comparison. The doc comment on the structural overload now points to the same rules and says the caller's comparer is used per field. The comment "Fields are compared in declaration order…" moves with the field walk onto CompareFields. The file header gains a sentence about the untyped entry points, so the overview at the top is not contradicted.

Callers are unaffected. The record that contains this struct calls `calls.CompareTo((object)other.calls, comp)` and `calls.CompareTo((object)other.calls, LanguagePrimitives.GenericComparer)`, always with a boxed CallsAccess, so it takes the same field walk with the same comparer and gets the same numbers. Its hash code combines `calls.GetHashCode(comp)`, which this work does not touch. Equality and hashing stay as they are, so equal values still have equal hashes, and the rule about changing the three field walks together still holds.

There is one edge case on the other side. When null is the receiver rather than the argument, the struct cannot be null, so nothing new arises there. A boxed default(CallsAccess) is a real value, not null, and is compared field by field as before. A comparer argument of null is outside this task and behaves as it does now.

A test should pin these points down. `CompareTo((object)null)` and `CompareTo(null, LanguagePrimitives.GenericComparer)` both return 1. `CompareTo("x")` and the structural overload with a string both throw ArgumentException whose ParamName is "obj". For a few pairs of real values, such as equal values, values that differ only in LiveListen and values that differ only in CallToExternalNumber, the typed, untyped and structural overloads must return results with the same sign.

@@ -3,7 +3,9 @@
  * wrapper, while the live-listen and external-call rights are each present only as ValueSome. The
  * constructor stores the three arguments unchanged. Equality and ordering walk the fields in
  * declaration order, while the hash mixes them in reverse order. A change to the field set must be
- * made in all three places together so that equal values keep equal hashes.
+ * made in all three places together so that equal values keep equal hashes. The untyped ordering
+ * entry points follow the IComparable contract: null sorts first and a value of another type is
+ * rejected with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -65,21 +67,36 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CallsAccess, string>, Unit, string, string, CallsAccess>("%+A")).Invoke(this);
 
-    public int CompareTo(CallsAccess obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    /// <summary>
+    /// Walks the fields directly, so the typed comparison neither boxes nor casts.
+    /// </summary>
+    public int CompareTo(CallsAccess obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// obj is unboxed to CallsAccess, so null or a boxed value of another type throws rather than
-    /// returning a result.
+    /// Follows the IComparable contract: null sorts before every value, so the result is 1, and a
+    /// boxed value of another type throws an ArgumentException naming obj. A boxed CallsAccess is
+    /// compared with F# generic comparison, as the typed overload does.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((CallsAccess)obj);
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// Same null and type rules as above; a boxed CallsAccess is compared field by field with the
+    /// caller's comparer.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp)
+    {
+        if (obj is null) return 1;
+        if (!(obj is CallsAccess other))
+            throw new ArgumentException($"Object must be of type {nameof(CallsAccess)}.", nameof(obj));
+        return CompareFields(other, comp);
+    }
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
     /// tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    private int CompareFields(CallsAccess other, IComparer comp)
     {
-        var other = (CallsAccess)obj;
         int num;
         num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, listCallsAccess, other.listCallsAccess);
         if (num != 0) return num;
